Every rewarded ad shown here comes from the same "rewardedVideo" placement, and the only thing that decides whether one plays is whether the placement is ready. A player can chain ads back to back and collect coins, gems, damage upgrades and tower upgrades as fast as the ad network delivers them. That makes the economy hard to balance.

Designers need an optional cooldown between rewarded ads, set per scene in the inspector. Zero keeps today's behaviour. An ad that fails to play should not start the cooldown. UI code needs a way to ask whether an ad can be shown and how long is left.

Today each of the five public Show methods (ShowDoubleReward, ShowDamageAd, ShowUpgradeTowerAd, ShowCoinAd, ShowGemAd) has the same gate, `Advertisement.IsReady("rewardedVideo")`. When it passes, the method builds a `ShowOptions` with its own handler as `resultCallback` and calls `Advertisement.Show`. Nothing records when an ad was last shown. So as soon as the SDK has another video loaded, the next button press plays it and the next reward is paid. The only limit on reward frequency is the ad network's fill rate, and that is a poor thing to build game balance on.

The wanted feature is a minimum interval between rewarded ads. It should be a serialized float next to `testMode`, so it can be tuned per scene without code. It should default to 0 so existing scenes behave exactly as now. I store the time of the last ad start in a float that starts at `float.NegativeInfinity`. That way "no ad yet" needs no separate flag. The arithmetic `lastRewardedAdTime + rewardedAdCooldown - Time.realtimeSinceStartup` comes out as negative infinity, which clamps to zero remaining.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The cooldown is meant to be wall-clock time for the player, and the game probably pauses or scales time while a fullscreen ad is up. A scaled clock would let the cooldown stall or drift. Real time is unaffected by `timeScale`.

I considered three points to start the cooldown from. The ad can start it, any result can start it, or only a `Finished` result can. Starting it in the Finished branch of each handler would touch all five handlers. It would also leave a gap: while an ad is on screen no cooldown is running, so nothing stops a second Show call. Starting it at the moment `Advertisement.Show` is called closes that gap and keeps the logic in one place. The remaining case is a failed ad. It would lock the player out for the whole interval over a video they never saw. So the wrapper resets the timestamp to negative infinity when the result is `ShowResult.Failed`. Skipped ads keep the cooldown, since the player did take up the slot.

To keep all of that in one place I introduce a private helper. It takes the handler as a `System.Action<ShowResult>`, stamps the time, wraps the handler in a lambda that clears the stamp on failure, and then calls `Advertisement.Show("rewardedVideo", options)`. The method groups `HandleDoubleReward`, `HandleDamageAd` and the rest convert to that delegate type directly, so each Show method shrinks to one call. I qualify `System.Action` rather than adding `using System;`. The file currently imports only the two UnityEngine namespaces, and a broad `System` import could bring in names that clash with the types already in use here.

The gate itself becomes a public `IsRewardedAdAvailable()`. It returns true only when the remaining cooldown is zero and the placement is ready, which is exactly the condition every Show method now checks. I also expose the remaining seconds as a read-only property, clamped at zero. Controllers that offer ads, such as the ones that hold an `Adsmanager` and call `ShowDamageAd` or `ShowCoinAd(reward)`, can then grey out a button or show a countdown. They would no longer press a button that silently does nothing. Both are additions. The existing Show methods keep their names, parameters and void return, so those calls compile and behave as before when the cooldown is zero.

Here is an example with `rewardedAdCooldown` set to 60 and an ad started at realtime 100. At realtime 130 the remaining time is 100 + 60 − 130 = 30. `IsRewardedAdAvailable()` returns false, and `ShowDamageAd` does nothing even if the placement is ready. Under the present lines the same press at 130 would play a second ad and upgrade damage again. At realtime 170 the remaining time is −10, which clamps to 0, and the ad plays. If the ad started at 100 reports `Failed`, the stamp returns to negative infinity. A press at 101 then plays an ad immediately instead of waiting until 160.

With the default of 0 and an ad started at 100, a press at 100.5 gives 100 + 0 − 100.5 = −0.5. That clamps to 0, so the only remaining gate is `IsReady`, exactly as today. A negative value typed into the inspector behaves the same way because of the clamp, so I do not need extra validation.

`ShowCoinAd` and `ShowGemAd` store their amount before the gate. I leave that order alone, because `HandleCoinAd` and `HandleGemAd` read the fields later. The coin comment says the amount is stored "even when no ad is ready", and that is now incomplete: it is also stored when the cooldown blocks the ad. I reword that comment so it stays true. The gem handler's remark about a later `ShowGemAd` call changing what is paid still holds when the cooldown is 0, so it stays.

The reset on failure is unconditional. In principle an older ad's `Failed` callback could arrive after a newer ad has started and clear the newer stamp. That can only happen when two ads overlap, which means the cooldown ran out during playback and the placement reported ready. When the cooldown was zero, clearing the stamp changes nothing observable. With a positive cooldown longer than the ad, the second `Show` never happens while the first is pending.

A test should cover four things. With the cooldown at zero, `IsRewardedAdAvailable()` matches `Advertisement.IsReady("rewardedVideo")` exactly. With a positive cooldown, a second Show call inside the window never reaches `Advertisement.Show`, and `RewardedAdCooldownRemaining` falls toward zero and never goes below it. A `Failed` result brings the remaining time straight back to zero, while `Skipped` and `Finished` do not. Finally, the reward handlers still run with the same result they would have received directly, so coin and gem payouts, achievements, sounds and the "adWatched" event are unchanged on `Finished`.

@@ -17,6 +17,18 @@
     private string iosGameId = "IOS_GAME_ID";
     [SerializeField]
     private bool testMode;
+    /// <summary>
+    /// Minimum number of real-time seconds between the start of one rewarded ad and the start
+    /// of the next. Zero turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float rewardedAdCooldown = 0f;
+
+    /// <summary>
+    /// Real time at which the last rewarded ad was started, or negative infinity when no ad
+    /// counts against the cooldown.
+    /// </summary>
+    private float lastRewardedAdTime = float.NegativeInfinity;
 
     /// <summary>
     /// Holds the amount from the most recent ShowGemAd call until HandleGemAd adds it to the
@@ -47,54 +59,92 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before another rewarded ad may be shown; zero when one may be shown now.
+    /// </summary>
+    public float RewardedAdCooldownRemaining
+    {
+        get
+        {
+            float remaining = this.lastRewardedAdTime + this.rewardedAdCooldown - Time.realtimeSinceStartup;
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the cooldown has run out and the "rewardedVideo" placement is ready, which is
+    /// exactly when the Show methods play an ad.
+    /// </summary>
+    public bool IsRewardedAdAvailable()
+    {
+        return this.RewardedAdCooldownRemaining <= 0f && Advertisement.IsReady("rewardedVideo");
+    }
+
+    /// <summary>
+    /// Starts the cooldown and plays the rewarded ad. A failed ad clears the cooldown again so
+    /// the player is not locked out by an ad they never saw.
+    /// </summary>
+    private void ShowRewardedAd(System.Action<ShowResult> handler)
+    {
+        this.lastRewardedAdTime = Time.realtimeSinceStartup;
+        var options = new ShowOptions
+        {
+            resultCallback = result =>
+            {
+                if (result == ShowResult.Failed)
+                {
+                    this.lastRewardedAdTime = float.NegativeInfinity;
+                }
+                handler(result);
+            }
+        };
+        Advertisement.Show("rewardedVideo", options);
+    }
+
     public void ShowDoubleReward()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (IsRewardedAdAvailable())
         {
             // The reward is not granted here: the callback runs after the ad closes and receives
             // the result.
-            var options = new ShowOptions { resultCallback = HandleDoubleReward };
-            Advertisement.Show("rewardedVideo", options);
+            ShowRewardedAd(HandleDoubleReward);
         }
     }
 
     public void ShowDamageAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleDamageAd };
-            Advertisement.Show("rewardedVideo", options);
+        if (IsRewardedAdAvailable())
+        {
+            ShowRewardedAd(HandleDamageAd);
         }
     }
 
     public void ShowUpgradeTowerAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleTowerUpgrade };
-            Advertisement.Show("rewardedVideo", options);
+        if (IsRewardedAdAvailable())
+        {
+            ShowRewardedAd(HandleTowerUpgrade);
         }
     }
 
     public void ShowCoinAd(BigInteger val)
     {
-        // The amount is stored even when no ad is ready; the next ShowCoinAd call overwrites it.
+        // The amount is stored even when no ad is shown (none ready or the cooldown still
+        // running); the next ShowCoinAd call overwrites it.
         this.coinReward = val;
 
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleCoinAd };
-            Advertisement.Show("rewardedVideo", options);
+        if (IsRewardedAdAvailable())
+        {
+            ShowRewardedAd(HandleCoinAd);
         }
     }
 
     public void ShowGemAd(long val)
     {
         this.rubiesReward = val;
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleGemAd };
-            Advertisement.Show("rewardedVideo", options);
+        if (IsRewardedAdAvailable())
+        {
+            ShowRewardedAd(HandleGemAd);
         }
     }
 
